The camera in the viewport can only be moved with a pointer, so anyone working from the keyboard cannot look around a scene at all. While the viewport has focus, arrow keys should orbit, Shift with an arrow should pan, and plus and minus, on the main row or number pad, should zoom like one wheel notch. This should also work in a view-only viewport, where a plain click should now take keyboard focus. Camera keys must stay out of the way during a live modal or an open pointer action, and Ctrl or Alt combinations must remain available to the page.

The key path today knows only about editing. HandleKey starts by asking for a channel and a sink and returns false when either is missing, so a viewport that merely shows a scene answers no key whatsoever. With both attached, the documented keys are G/R/S, T, Escape and the modal keys. An arrow key reaches the end of that routing unused, and nothing there turns the camera.

What I want is a small set of keys that feed the same camera calls the pointer uses: AddOrbit, AddPan and AddZoom on the frame source. The host probably treats those as relative steps, since the pointer handlers send increments, so a key press can be one more increment and needs no new contract with the host. Holding a key down repeats the KeyDown event, which gives continuous movement without any timer of my own.

For step sizes I take 5 degrees per arrow press for orbit and 0.05 of the panel height for pan. At the existing 0.35 degrees per pixel, 5 degrees is a drag of a little over 14 pixels, which is coarse enough to get around and fine enough to frame something. Zoom needs no constant, because WheelZoomBase already says what one notch means, and raising it to 1 or -1 keeps the keyboard and the wheel in agreement.

Two inputs show the difference. In a view-only viewport, Right currently hits the guard and HandleKey returns false; afterwards it calls AddOrbit(5, 0) and returns true. In an editing viewport with nothing open, numpad plus currently falls through to false; afterwards it calls AddZoom(0.9) and returns true, while minus sends about 1.111. Shift with Up sends AddPan(0, -0.05). The signs are meant to follow a drag in the arrow's direction, which is worth confirming by eye against the pointer.

The order of the checks matters. Minus is also a modal key, because a modal accepts typed numbers, so the camera must not see it while a modal is live. The modal branch sits directly after the channel guard, and I leave it where it is; the camera keys are only tried once the modal and Escape cases are past. They come before the pointer-editing check, because looking around should not depend on whether editing is switched on. They do not collide with G, R, S or T, so trying them first takes nothing from those keys.

An open pointer action is the other conflict. If the camera turned while a handle is being dragged, the frame under the pointer would shift beneath the gesture. The same goes for a press whose verdict is still pending, and for a pan in progress. The camera key method therefore declines when _panning or _decisionPending is set, or when the channel reports GestureActive. It also declines when there is no source, so the key stays unhandled rather than being swallowed with no effect.

Modifier chords need care, since Alt with Left is a common way to go back and Ctrl with plus or minus is a common page zoom. The two-argument HandleKey has no way to tell a plain arrow from such a chord. I could read the keyboard inside the camera method, but the point of that overload is that tests supply the modifier state themselves. So I give it a third, optional parameter, chorded, defaulting to false. Existing calls with a key and a shift value still compile, and the live overload fills it in from Ctrl and Alt.

The chorded flag affects only the camera keys. I considered applying it to G/R/S and the modal keys as well, but that would alter how existing keys respond, which nobody asks for here. The live overload currently reads Shift through InputKeyboardSource in one expression; with three modifiers to read, a tiny helper keeps that legible and performs the same query for each.

Focus is the remaining gap. When the channel does not take presses, OnPointerPressed returns at once, so clicking a view-only viewport leaves focus wherever it was and the arrows would keep going to some other control. I make that early exit call Focus first and still leave the event unhandled, so the manipulation that orbits should proceed as before. This is a visible change: a text box that had focus loses it on such a click. That is the normal expectation for clicking an interactive surface, and I think it is the right trade.

An alternative would be to put these keys on the pages through keyboard accelerators. PreviewPage assigns a Source and StudioPage holds a ViewportHost, so each page would need its own copy, and each would have to learn about pans and pending decisions that only this control tracks. Keeping the keys here gives every host the same behaviour. The thing to check is whether a page listens for bare arrows or plus and minus bubbling up from the viewport, because those now arrive handled.

The comments need to follow. The note saying keys do nothing without a channel and a sink becomes false, and the summaries of the key handlers should mention the camera keys. Plus on the main row has no named VirtualKey member that I can rely on, so I define code 187 beside the existing constants for 189 and 190.

Tests should drive HandleKey with a recording frame source. They should pin that each arrow produces one orbit step with the expected sign, that shift turns it into a pan, and that plus and minus produce 0.9 and its inverse, all with no sink attached. They should then pin that minus during a live modal reaches the modal and sends no zoom, that an arrow during an open gesture returns false, and that chorded set to true leaves the camera alone. The focus change is best verified by hand, by clicking a view-only viewport and pressing an arrow.

@@ -25,6 +25,9 @@
     private const double OrbitDegreesPerPixel = 0.35;
     private const double WheelZoomBase = 0.90;
     private const double MaxInertiaDegreesPerSecond = 540;
+    // One arrow key press: degrees of orbit, or the fraction of the panel height to pan.
+    private const double KeyOrbitDegrees = 5;
+    private const double KeyPanStep = 0.05;
 
     private readonly ViewportPresenter _presenter = new();
     private readonly ManualResetEvent _renderStop = new(false);
@@ -392,7 +395,13 @@
             e.Handled = true;
             return;
         }
-        if (_channel is not { TakesPress: true }) return;
+        if (_channel is not { TakesPress: true })
+        {
+            // A camera-only press takes focus too, so the camera keys act on the viewport that was
+            // just clicked. The event stays unhandled.
+            Focus(FocusState.Pointer);
+            return;
+        }
         // A second press is ignored while a decision or a gesture is still open, so DownAsync
         // never overlaps itself.
         if (_decisionPending || _channel.GestureActive) return;
@@ -536,7 +545,8 @@
     /// <summary>
     /// Keys while focused: a live modal takes G/R/S and its modal
     /// keys; otherwise Escape cancels an active gesture or clears the
-    /// selection, G/R/S start a modal and T selects the transform gizmo.
+    /// selection, G/R/S start a modal, T selects the transform gizmo, and
+    /// the arrows, plus and minus drive the camera.
     /// </summary>
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
@@ -546,12 +556,16 @@
 
     /// <summary>
     /// Key path with the modifier state as a parameter, so tests drive the
-    /// exact routing Escape and G/R/S take live.
-    /// </summary>
-    public bool HandleKey(Windows.System.VirtualKey key, bool shift)
-    {
-        // Keys do nothing unless both a channel and a sink are attached.
-        if (_channel is not { } channel || _pointerSink is not { } sink) return false;
+    /// exact routing Escape, G/R/S and the camera keys take live.
+    /// <paramref name="chorded"/> says Ctrl or Alt is held, which leaves
+    /// the camera keys to the page.
+    /// </summary>
+    public bool HandleKey(Windows.System.VirtualKey key, bool shift, bool chorded = false)
+    {
+        // Without both a channel and a sink there is nothing to edit, so only the camera keys
+        // apply.
+        if (_channel is not { } channel || _pointerSink is not { } sink)
+            return !chorded && HandleCameraKey(key, shift);
         // A live modal takes G/R/S before Escape is checked, so Escape reaches the modal as a
         // modal key rather than cancelling a gesture.
         if (channel.ModalLive)
@@ -586,6 +600,8 @@
             }
             return false;
         }
+        // The camera keys work whether or not pointer editing is on.
+        if (!chorded && HandleCameraKey(key, shift)) return true;
         // Starting a modal or switching to the gizmo needs pointer editing and no open gesture.
         if (!sink.IsPointerEditing || channel.GestureActive) return false;
         var startKind = ModalKindOf(key);
@@ -653,6 +669,43 @@
 
     private const Windows.System.VirtualKey OemMinus = (Windows.System.VirtualKey)189;
     private const Windows.System.VirtualKey OemPeriod = (Windows.System.VirtualKey)190;
+    private const Windows.System.VirtualKey OemPlus = (Windows.System.VirtualKey)187;
+
+    /// <summary>
+    /// Arrows orbit, Shift+arrows pan, plus and minus zoom by one wheel
+    /// notch. Returns false for any other key.
+    /// </summary>
+    private bool HandleCameraKey(Windows.System.VirtualKey key, bool shift)
+    {
+        // An open pan, press decision or gesture owns the view, so the keys must not move the
+        // camera beneath it.
+        if (_source is not { } source || _panning || _decisionPending
+            || _channel is { GestureActive: true }) return false;
+        // Each arrow acts like a drag in its own direction.
+        var (x, y) = key switch
+        {
+            Windows.System.VirtualKey.Left => (-1, 0),
+            Windows.System.VirtualKey.Right => (1, 0),
+            Windows.System.VirtualKey.Up => (0, -1),
+            Windows.System.VirtualKey.Down => (0, 1),
+            _ => (0, 0),
+        };
+        if (x != 0 || y != 0)
+        {
+            if (shift) source.AddPan(x * KeyPanStep, y * KeyPanStep);
+            else source.AddOrbit(x * KeyOrbitDegrees, y * KeyOrbitDegrees);
+            return true;
+        }
+        var notches = key switch
+        {
+            OemPlus or Windows.System.VirtualKey.Add => 1,
+            OemMinus or Windows.System.VirtualKey.Subtract => -1,
+            _ => 0,
+        };
+        if (notches == 0) return false;
+        source.AddZoom(Math.Pow(WheelZoomBase, notches));
+        return true;
+    }
 
     /// <summary>State of the live modal, if any.</summary>
     public ViewportModalStatus? ModalStatus => _channel?.ModalStatus;
@@ -663,12 +716,20 @@
         return _lastFramePoint ?? new ViewportFramePoint(0.5, 0.5);
     }
 
-    /// <summary>Key path with the shift state read live.</summary>
+    /// <summary>Key path with the modifier state read live.</summary>
     public bool HandleKey(Windows.System.VirtualKey key)
     {
-        // Shift is read for the current thread at the time of the key event.
-        return HandleKey(key, InputKeyboardSource.GetKeyStateForCurrentThread(
-            Windows.System.VirtualKey.Shift).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down));
+        return HandleKey(key,
+            shift: IsKeyDown(Windows.System.VirtualKey.Shift),
+            chorded: IsKeyDown(Windows.System.VirtualKey.Control)
+                || IsKeyDown(Windows.System.VirtualKey.Menu));
+    }
+
+    private static bool IsKeyDown(Windows.System.VirtualKey key)
+    {
+        // The state is read for the current thread at the time of the key event.
+        return InputKeyboardSource.GetKeyStateForCurrentThread(key)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
     }
 
     /// <summary>
